When a punch arrives live from a device, it is inserted into `cdtr` without any check. The scheduled download skips a punch if the same enroll already has one stored in that minute. So two punches in one minute, or a resent event, produce two rows when they arrive live but only one row when downloaded. Live punches should follow the same minute-level duplicate rule, so the stored attendance does not depend on which path delivered it.

The scheduled path in write_to_sql runs a select against `cdtr` for each in-range record. The select matches the enroll and `date_format(date_t, '%Y-%m-%d %H:%i')` against the record's minute-precision `time` field, and it inserts only when nothing is found. The live path in sql_realtime opens a connection and inserts `empInfo.date` straight away, and its own doc comment says so: "no duplicate check". The event handler already builds the minute string and passes it as the `time` field of the EmpInfo, but sql_realtime never uses it. So the table's content depends on whether a punch was caught live or downloaded later.

Take enroll "12" punching at 08:00:10 and again at 08:00:40 on the same day, with both events delivered live. Today sql_realtime inserts two rows. If the live connection had been down and the scheduled download picked both up instead, the first would be inserted and the second skipped, because its time "… 08:00" already matches. With the change, the live path runs the same lookup. The second punch finds the 08:00:10 row for "12" in that minute and is not inserted, so both paths leave one row.

I could copy the select-and-close-reader block into sql_realtime. But then the two paths could drift apart, and the minute format is exactly the part that must match. Instead I pull the lookup into one static helper, is_stored. It takes the open connection, the enroll and the minute string, and returns whether a row exists. It also closes the reader before returning, because both callers go on to insert on the same connection. write_to_sql keeps its control flow; only the inline query becomes a call. The helper can't reuse the name already_stored, because write_to_sql has a local variable of that name. The comments in write_to_sql and the sql_realtime summary need rewording so they no longer claim the live path skips the check or describe date_format inline.

Some edge cases. The live handler fills `time` with the same zero() padding as LoadDevice, so the string compares correctly against the date_format output. The check and the insert are still two statements. Two live threads for the same enroll and minute could in theory both see an empty result and both insert. Closing that gap would need a unique key in the schema, which I don't want to impose on existing tables. There is also a behaviour change: if the select throws on the live path, the exception is printed and nothing is inserted. Before, only a failing connection or insert was printed. The insert still stores the full to-the-second `date`, as before.

A test should deliver two live punches for one enroll in the same minute and expect one row. It should deliver punches in adjacent minutes and expect two rows. It should check that the scheduled download still skips records already stored live.

@@ -197,25 +197,15 @@
 
                     if (in_range)
                     {
-                        // Duplicate check is at minute precision: date_format trims the stored
-                        // value to "yyyy-MM-dd HH:mm" to match the record's time field, so a
+                        // Duplicate check is at minute precision, shared with the live path, so a
                         // second punch by the same enroll in the same minute is not inserted.
-                        MySqlCommand command = new MySqlCommand("select enroll, date_t from cdtr where enroll = @enroll and date_format(date_t, '%Y-%m-%d %H:%i') = @time ", sqlConnection);
-                        command.Parameters.AddWithValue("@enroll", uid);
-                        command.Parameters.AddWithValue("@time", time_t);
-                        MySqlDataReader reader = command.ExecuteReader();
-
-                        bool already_stored = reader.Read();
-
-                        // The reader must be closed before the insert can run on this same
-                        // connection.
-                        reader.Close();
+                        bool already_stored = is_stored(sqlConnection, uid, time_t);
 
                         if (!already_stored)
                         {
                             // Stores the full to-the-second date, though the lookup above compared
                             // only to the minute.
-                            command = new MySqlCommand("insert into cdtr(enroll, date_t) values(@enroll, @date)", sqlConnection);
+                            MySqlCommand command = new MySqlCommand("insert into cdtr(enroll, date_t) values(@enroll, @date)", sqlConnection);
                             command.Parameters.AddWithValue("@enroll", uid);
                             command.Parameters.AddWithValue("@date", date_t);
                             command.ExecuteNonQuery();
@@ -405,8 +395,25 @@
             }
         }
         /// <summary>
+        /// Reports whether cdtr already holds a punch by this enroll in the same minute: date_format
+        /// trims the stored value to "yyyy-MM-dd HH:mm" to match time. The reader is closed before
+        /// returning so the caller can insert on the same connection.
+        /// </summary>
+        static bool is_stored(MySqlConnection sqlConnection, string enroll, string time)
+        {
+            MySqlCommand command = new MySqlCommand("select enroll, date_t from cdtr where enroll = @enroll and date_format(date_t, '%Y-%m-%d %H:%i') = @time ", sqlConnection);
+            command.Parameters.AddWithValue("@enroll", enroll);
+            command.Parameters.AddWithValue("@time", time);
+            MySqlDataReader reader = command.ExecuteReader();
+
+            bool found = reader.Read();
+
+            reader.Close();
+            return found;
+        }
+        /// <summary>
         /// Thread body for one live punch: opens its own connection and inserts the to-the-second
-        /// date with no duplicate check.
+        /// date unless the same enroll already has a punch stored in that minute.
         /// </summary>
         static void sql_realtime(Object param)
         {
@@ -418,10 +425,14 @@
                 sqlConnection = CreateConnection();
                 sqlConnection.Open();
 
-                MySqlCommand command = new MySqlCommand("insert into cdtr(enroll, date_t) values(@enroll, @date)", sqlConnection);
-                command.Parameters.AddWithValue("@enroll", empInfo.enroll);
-                command.Parameters.AddWithValue("@date", empInfo.date);
-                command.ExecuteNonQuery();
+                // Same minute-precision duplicate rule as the scheduled download.
+                if (!is_stored(sqlConnection, empInfo.enroll, empInfo.time))
+                {
+                    MySqlCommand command = new MySqlCommand("insert into cdtr(enroll, date_t) values(@enroll, @date)", sqlConnection);
+                    command.Parameters.AddWithValue("@enroll", empInfo.enroll);
+                    command.Parameters.AddWithValue("@date", empInfo.date);
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
